Prologue labels are typed at one fixed rhythm: every shown character waits the same time, so the end of a sentence gets no more room than the middle of a word, and longer passages read like a ticker. I want designers to be able to set an extra rest in the Inspector for sentence ends, and a separate one for commas and similar breaks, covering both Japanese and Western punctuation. Numbers such as 3.14 must not stutter, a tap must still finish the label at once, and prologues that set nothing must keep their present timing.

The typing loop shows one character, then waits until duration reaches m_showCharactorDelay or m_instantShowText becomes true. That single value is the only pacing control during typing. A letter, a comma and a full stop all cost the same time, and the wait never looks at which character has just been shown.

For prologue text this matters, because the player reads at the speed of the typing. A designer who wants a sentence to settle can only raise m_showCharactorDelay, which slows every letter as well. m_delayForReader does not help either, because the reading delay comes after all the labels, not between two sentences of one label.

I therefore want the wait after a character to be m_showCharactorDelay plus a pause that depends on the punctuation just shown. Two lengths seem right, one for sentence ends and one for clause breaks, since a comma that rests as long as a full stop sounds wrong. They become the serialized fields m_sentencePauseDelay and m_clausePauseDelay, next to the other timing values, so that each step can be tuned in the Inspector.

Both fields start at 0.0f. A component saved before the fields exist should take that initial value, and m_showCharactorDelay plus zero is exactly the wait used today. Existing prologues thus keep their timing until somebody chooses a value. A nonzero default would be more noticeable, but it would silently lengthen every step already in the game.

Another way would be to put pause markers into the localized strings. That gives finer control, but every translation would have to carry the markers, and they would have to be stripped before the label lays out its text. Splitting a passage into more labels is no answer either, because each label is placed below the previous one, so sentences could no longer share a line. Reading the punctuation that is already in processedText needs no change to the texts.

The simplest rule, pausing after every mark, fails quickly. In "!?" or "..." it would rest between the marks, and in a quoted Japanese sentence it would rest before the closing bracket and leave the bracket hanging. So a mark does not pause when the next character is another mark or a closing quote or bracket. When the character just shown is a closing one, the code steps back over any such characters to the mark they follow, and the pause comes after the whole group.

Half-width marks need one more condition, because '.', ',' and ':' also occur inside numbers and times. I let them pause only when white space follows. In "3.14" the '.' is followed by '1', so there is no pause, and "12:30" is safe for the same reason. Full-width marks have no such condition, since Japanese text normally continues without a space. The text being typed is already wrapped, and a '\n' after a mark counts as white space, so a sentence that ends at a line break still rests.

The end of a label deserves its own rule. If the last full stop paused, the text would already be complete while the typing routine was still waiting. On the last label, a player who taps then would end only that hidden pause, and would probably need a second tap for the reading delay. So I find the last character that is not white space before the loop starts, and no pause is added from there on. Trimming the end covers strings that finish with a line break or a full-width space.

Take "Stop! Run." with m_showCharactorDelay at 0.1 and a sentence pause of 0.6. Today each of the ten characters waits 0.1 seconds, so the label takes nominally 1.0 second. With the new rule the '!' at index 4 is followed by a space and waits 0.7 seconds, while the final '.' at index 9 is the last visible character and still waits 0.1. The total becomes 1.6 seconds. With both pauses at zero it stays at 1.0.

A Japanese line exercises the rest: 「待って、兄さん！」と叫ぶ。 has fourteen characters, so it takes nominally 1.4 seconds today. With a clause pause of 0.3 and the same sentence pause, the comma at index 4 waits 0.4. The ！ at index 8 waits only 0.1 because 」 follows it, and the 」 at index 9 then waits 0.7. The closing 。 at index 13 adds nothing. That gives 2.3 seconds, with the rests where a reader would breathe.

Tapping needs no extra handling as long as the pause is part of the same wait. The inner loop keeps its check of m_instantShowText, so a tap during a long rest ends the wait on the next frame, and the outer loop stops on the same flag. A separate loop, or a WaitForSeconds for the pause, would either repeat that check or ignore the tap until the time had run out. For that reason I compute one waitDuration per character and leave the shape of the loop alone.

The sets of marks are constants rather than Inspector fields. They follow from punctuation rules, not from the taste of one scene, and a string edited by hand on each component could easily drift. I write the full-width marks as \u escapes, so that matching does not depend on the encoding the source is saved in. Square brackets stay out of the closing set, because NGUI uses them for its inline markup.

Some limits remain. An abbreviation such as "Mr. Smith" looks like a sentence end and will rest, and a half-width mark directly before inline markup will not, because no white space follows it. Telling these cases apart would need knowledge of the language or of the markup, which is too much for a pacing option. Both pauses are also nominal, because the wait is checked once per frame and can overrun by part of a frame, as the character delay does now.

A test should pin down the pause chosen for each position more than the real time spent. The useful cases are a single mark inside a label, a run such as "!?", a mark before a closing quote, "3.14", a mark before a line break, and a last mark with and without trailing white space. One more case should set both pauses to zero and confirm that every position adds nothing, and another should tap during a long sentence pause and confirm that the label completes straight away.

@@ -2,7 +2,8 @@
  * Prologue step that types its labels one after another, placing each below the previous one, then
  * holds for a reading delay before the step ends. tapToContinue completes the current label at
  * once and ends a running reading delay early. The fade lowers the alpha of every child widget
- * before it deactivates the object.
+ * before it deactivates the object. Typing can rest for an extra moment after punctuation; both
+ * pauses are zero by default, which types every character at the same pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 
 public class PrologueTextControl : PrologueStepControl
 {
+	// Punctuation that typing can rest on. Full-width marks are escaped so that matching does not
+	// depend on the encoding this file is saved in.
+	// Full-width: ideographic full stop, exclamation mark, question mark, ellipsis.
+	private const string SENTENCE_END_MARKS = ".!?\u3002\uFF01\uFF1F\u2026";
+	// Full-width: ideographic comma, comma, semicolon, colon.
+	private const string CLAUSE_END_MARKS = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+	// Curly quotes, corner brackets and the full-width parenthesis. Square brackets are left out
+	// because NGUI uses them for inline markup.
+	private const string CLOSING_MARKS = "\"')\u201D\u2019\u300D\u300F\uFF09";
+	// Characters below this one are half-width (ASCII).
+	private const char HALF_WIDTH_LIMIT = '\u0080';
+
 	[SerializeField]
 	private GameObject[] m_textObjects;
 	[SerializeField]
@@ -29,6 +42,12 @@
 	private float m_fadeOutDuration = 1.0f;
 	[SerializeField]
 	private float m_delayForReader = 3.0f;
+	// Extra seconds to rest after a sentence end, on top of m_showCharactorDelay.
+	[SerializeField]
+	private float m_sentencePauseDelay = 0.0f;
+	// Extra seconds to rest after a comma or similar break, on top of m_showCharactorDelay.
+	[SerializeField]
+	private float m_clausePauseDelay = 0.0f;
 
 	void Start ()
 	{
@@ -131,6 +150,9 @@
 		string processedText = label.processedText;
 		label.text = string.Empty;
 		
+		// Trailing white space shows nothing, so the label reads as complete from this index on.
+		int lastVisibleIndex = processedText.TrimEnd().Length - 1;
+
 		string output = string.Empty;
 		int stringIndex = 0;
 		while(output.Length < processedText.Length && !m_instantShowText)
@@ -148,9 +170,12 @@
 				label.text = output;
 				stringIndex++;
 				
-				// wait for .x seconds before showing the next charactor
+				// wait for .x seconds before showing the next charactor, longer after punctuation;
+				// stringIndex already points at the next charactor here
+				float waitDuration = m_showCharactorDelay
+					+ getPunctuationPause(processedText, stringIndex - 1, lastVisibleIndex);
 				float duration = 0;
-				while(duration < m_showCharactorDelay && !m_instantShowText)
+				while(duration < waitDuration && !m_instantShowText)
 				{
 					duration += Time.deltaTime;
 					yield return null;
@@ -171,6 +196,60 @@
 		yield return null;
 	}
 
+	// Extra seconds to rest once text[index] is shown, or zero when no pause belongs there.
+	private float getPunctuationPause(string text, int index, int lastVisibleIndex)
+	{
+		// The label is complete here, so a pause would only hold up what follows it.
+		if(index >= lastVisibleIndex)
+		{
+			return 0.0f;
+		}
+
+		// In a run such as "!?", or when a closing quote follows, only the last character pauses.
+		char next = text[index + 1];
+		if(isPauseMark(next) || isClosingMark(next))
+		{
+			return 0.0f;
+		}
+
+		// Step back over closing quotes and brackets to the mark they follow.
+		int markIndex = index;
+		while(markIndex >= 0 && isClosingMark(text[markIndex]))
+		{
+			markIndex--;
+		}
+
+		if(markIndex < 0 || !isPauseMark(text[markIndex]))
+		{
+			return 0.0f;
+		}
+
+		// Half-width marks also occur inside numbers such as "3.14" or "12:30", so they need white
+		// space (a line break counts) behind them. Full-width marks do not.
+		char mark = text[markIndex];
+		if(mark < HALF_WIDTH_LIMIT && !char.IsWhiteSpace(next))
+		{
+			return 0.0f;
+		}
+
+		return isSentenceEndMark(mark) ? m_sentencePauseDelay : m_clausePauseDelay;
+	}
+
+	private static bool isSentenceEndMark(char c)
+	{
+		return SENTENCE_END_MARKS.IndexOf(c) >= 0;
+	}
+
+	private static bool isPauseMark(char c)
+	{
+		return isSentenceEndMark(c) || CLAUSE_END_MARKS.IndexOf(c) >= 0;
+	}
+
+	private static bool isClosingMark(char c)
+	{
+		return CLOSING_MARKS.IndexOf(c) >= 0;
+	}
+
 	private void showAllText(GameObject textObject, string textStr)
 	{
 		UILabel label = textObject.GetComponent<UILabel>();
